The library screens accept lists: a time-stamp call carries indexed hashes, a reference-book deletion carries indexed rows, a grid returns pages of rows, and a help page is exported with its branch. The tests only ever send or expect one item in each case. A server that handled just the first item, mixed up the order, ignored paging or exported a page without its children would still pass. Please cover these exchanges with several items, checking which item comes back where and that unlisted ones are untouched. Every existing check must stay.

The requests on these screens are shaped for lists, but the tests only use them as if they were single values. The time-stamp form sends `hashes[0]` and no other hash, and the answer is read at `reply["data"][0]`. The deletion sends `jrows[0][CODE]` as its only row. `Grid` fixes `start` at 0, `length` at 10 and the order at column 0 ascending, and the searches in book 6 expect either one row or none. The help page that is exported has `Parent` 0, and no page is created beneath it.

With one item, several different server behaviours look the same. A time-stamp proxy that stamps only the first hash returns a list whose element 0 is right. So does one that stamps everything but returns the results in another order. A deletion that reads only the first row of the list leaves the search for "Києві" empty, which is all that is checked besides code 0. None of this means the server is wrong. It means the tests could not tell if it were.

The time stamp matters most, because the reply carries no label beyond its position. Suppose a client sends the hashes of "звіт" and "додаток" as `hashes[0]` and `hashes[1]`. If the proxy swapped the two responses, each would still be a validly signed token, only for the other document. Under the present lines this cannot even be expressed, since only the hash of "звіт" is sent. With several hashes, `ProcessResponse` on the first request gets a response whose message imprint belongs to "додаток" and throws, so the test fails where it should.

I want the single and the multiple case to go through the same checks, so the body of the time-stamp test becomes a shared check that takes any number of documents. The existing test passes one document and keeps its name. A second one passes three. The alternative is a copy of the test with `hashes[1]` and `hashes[2]` written out, but then the signature check and the TSA thumbprint check would exist twice and could drift apart. The shared form applies both to every token.

The shared check also compares the number of responses with the number of documents. For a single document this is a new, stricter condition: today a reply with one good response followed by surplus ones passes, because only index 0 is read. I think that strictness is right, since a client that pairs responses with hashes by index has no use for extras. The documents arrive as strings now, so the UTF-8 literal gives way to `Encoding.UTF8.GetBytes`, which needs the `System.Text` import. The bytes hashed for "звіт" are the same.

For the reference book, I need to add and delete rows from two tests, so those two calls move into small helpers that still assert code 0. The deletion helper numbers its rows from 0, so a call with one CODE produces exactly the `num` and `jrows[0][CODE]` fields that are sent today. The existing test keeps its sequence: add, find one, delete, find none.

`Grid` needs to ask for something other than the first page. I give it optional arguments for the start, the length, the order column and the direction, with the present values as defaults. A plain `Grid("Києві")` therefore still yields start "0", length "10", column "0" and "asc". A separate paging builder would have to repeat the column descriptions, which is the part most likely to be forgotten when the grid request changes.

The new rows test adds three rows whose names differ only in a final digit, and it adds them in the order 2, 3, 1. Ordering by NAME is then known in advance and differs from the order of insertion. I avoid ordering by CODE because the server assigns it, and I do not want to assume how it compares: as text, "10" sorts before "9". The expected pages are still compared by CODE, since that is what the add call returns and what the deletion takes.

With a page length of 2, the first page must hold rows 1 and 2, a start of 2 must give row 3 alone, and descending order must begin with rows 3 and 2. Each of these also expects `recordsTotal` to be 3. That separates two meanings the present checks cannot: when a search finds one row on a page of ten, the size of the page and the size of the result are both 1. A server that reported the page size would now answer 2, or 1 for the second page, and fail.

Deletion then names rows 1 and 2 in one request and expects row 3 to be the only one left. This catches both mistakes at once. If only `jrows[0]` were honoured, two rows would remain. If the deletion reached too far, none would. Row 3 is deleted last, so a passing run leaves the book as it was found. A failure halfway leaves rows behind, which is also the case for the existing test, and the word chosen for the search is not one that the other test uses.

The comment on the page export says that a page is exported with its branch, yet a branch of one page does not show that. I create a child page under the help page, using the id the first save returned as its `Parent`, and expect its text in the XML and SQL archives next to the parent's. The form builder hard-codes `Parent` to "0" at present, so it takes an optional parent, and its comment, which says that it builds a top-level page, has to change with it.

The hint created in the same test gives a free negative case. It is a page outside that branch, so its title should not appear in the export. Without this, an export of every page in the database would satisfy the positive checks and the word "branch" would still be unproven. The existing check on the parent's text stays, and the child is also opened by its own URL so that a failed save is not mistaken for a failed export.

Some of this rests on server behaviour that I infer rather than know. That the grid honours `start`, `length` and the order column is probable, because those are the fields the DataTables protocol defines and the request already sends. That the export includes children and excludes unrelated pages follows from the present comment. If either turns out differently on the first run, that is a finding to look into on the server side, not a reason to weaken the expectation.

I leave the size of the lists small. Two rows in a deletion and three hashes in a stamp request are enough to tell the first item from the rest and to expose a change of order. Larger batches would probe limits, and nothing in these lines says what those limits are.

@@ -9,6 +9,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace WebTests;
@@ -41,14 +42,33 @@
         return WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
     }
 
-    /// <summary>Grid request as the DataTables grid sends it: first page, two columns, a search value.</summary>
-    static Dictionary<string, string> Grid(string search) => new()
-    {
-        ["draw"] = "1", ["start"] = "0", ["length"] = "10", ["search[value]"] = search,
+    /// <summary>
+    /// Grid request as the DataTables grid sends it: two columns, a search value, and by default the first page
+    /// in ascending order of CODE (column 0). Column 1 orders by NAME.
+    /// </summary>
+    static Dictionary<string, string> Grid(string search, int start = 0, int length = 10, int column = 0, string dir = "asc") => new()
+    {
+        ["draw"] = "1", ["start"] = start.ToString(), ["length"] = length.ToString(), ["search[value]"] = search,
         ["columns[0][name]"] = "CODE", ["columns[0][searchable]"] = "true",
         ["columns[1][name]"] = "NAME", ["columns[1][searchable]"] = "true",
-        ["order[0][column]"] = "0", ["order[0][dir]"] = "asc"
+        ["order[0][column]"] = column.ToString(), ["order[0][dir]"] = dir
     };
+
+    /// <summary>Adds a row to book 6 and returns the CODE given to it.</summary>
+    async Task<string> AddRow(string charCode, string name)
+    {
+        var added = await Post("/refbook/addhbrow", new() { ["num"] = "6", ["jrow[CHARCODE]"] = charCode, ["jrow[NAME]"] = name });
+        Assert.Equal(0, (int)added["code"]);
+        return (string)added["data"]["CODE"];
+    }
+
+    /// <summary>Deletes the rows with these CODEs from book 6 in one request.</summary>
+    async Task DeleteRows(params string[] codes)
+    {
+        var form = new Dictionary<string, string> { ["num"] = "6" };
+        for (var i = 0; i < codes.Length; i++) form[$"jrows[{i}][CODE]"] = codes[i];
+        Assert.Equal(0, (int)(await Post("/refbook/delhbrow", form))["code"]);
+    }
 
     [Fact]
     public async Task CountryBookOpensAndFindsCountry()
@@ -67,28 +87,53 @@
     {
         // Book 6 accepts new rows whose column values come as jrow[...] fields. The reply's data
         // returns the saved row with the CODE given to it.
-        var added = await Post("/refbook/addhbrow", new() { ["num"] = "6", ["jrow[CHARCODE]"] = "2650", ["jrow[NAME]"] = "ГУ ДПС у м. Києві" });
-        Assert.Equal(0, (int)added["code"]);
-        var code = (string)added["data"]["CODE"];
+        var code = await AddRow("2650", "ГУ ДПС у м. Києві");
         // A search by a word of the name finds exactly the added row, so no other row in book 6
         // may hold that word.
         Assert.Equal(1, (int)(await Post("/refbook/gethbtab?num=6", Grid("Києві")))["recordsTotal"]);
 
         // Deletion takes a list of rows identified by CODE. Afterwards the same search finds
         // nothing.
-        var deleted = await Post("/refbook/delhbrow", new() { ["num"] = "6", ["jrows[0][CODE]"] = code });
-        Assert.Equal(0, (int)deleted["code"]);
+        await DeleteRows(code);
         Assert.Equal(0, (int)(await Post("/refbook/gethbtab?num=6", Grid("Києві")))["recordsTotal"]);
     }
 
     [Fact]
+    public async Task SeveralRowsArePagedOrderedAndDeletedTogether()
+    {
+        // Reads a page of at most two rows in the order of NAME and returns their CODEs. The total
+        // counts the rows found on all pages.
+        async Task<string[]> Codes(int total, int start = 0, string dir = "asc")
+        {
+            var page = await Post("/refbook/gethbtab?num=6", Grid("Пакетна", start, 2, 1, dir));
+            Assert.Equal(total, (int)page["recordsTotal"]);
+            return page["data"].Select(row => (string)row["CODE"]).ToArray();
+        }
+        // Added out of order, so that the order by NAME differs from the order of insertion.
+        var second = await AddRow("9002", "Пакетна інспекція 2");
+        var third = await AddRow("9003", "Пакетна інспекція 3");
+        var first = await AddRow("9001", "Пакетна інспекція 1");
+
+        Assert.Equal(new[] { first, second }, await Codes(3));
+        Assert.Equal(new[] { third }, await Codes(3, start: 2));
+        Assert.Equal(new[] { third, second }, await Codes(3, dir: "desc"));
+
+        // One request deletes both listed rows and leaves the row that is not listed.
+        await DeleteRows(first, second);
+        Assert.Equal(new[] { third }, await Codes(1));
+        await DeleteRows(third);
+        Assert.Empty(await Codes(0));
+    }
+
+    [Fact]
     public async Task HelpPageAndHintAreCreatedAndOpened()
     {
-        // Builds the form for a new top-level page (Id -1, Parent 0). Tp 1 is used for the help
-        // page and Tp 3 for the hint, and PageData holds one language's URL, title and content.
-        Dictionary<string, string> Page(string tp, string url, string title) => new()
-        {
-            ["Id"] = "-1", ["Parent"] = "0", ["Tp"] = tp, ["PageData.Lang"] = "1",
+        // Builds the form for a new page (Id -1), a top-level one unless a parent's id is given. Tp 1
+        // is used for help pages and Tp 3 for the hint, and PageData holds one language's URL, title
+        // and content.
+        Dictionary<string, string> Page(string tp, string url, string title, string parent = "0") => new()
+        {
+            ["Id"] = "-1", ["Parent"] = parent, ["Tp"] = tp, ["PageData.Lang"] = "1",
             ["PageData.Url"] = url, ["PageData.Title"] = title, ["PageData.Content"] = "<p>" + title + ": текст</p>"
         };
         // The reply's data is the saved page's id, which the export below uses.
@@ -101,13 +146,22 @@
         Assert.Contains("/page/hint/tin-hint", await Get("/page/hintpagestree"));
         Assert.Contains("Що таке TIN: текст", await Get("/page/hint/tin-hint"));
 
-        // The page's own export (its branch) carries its content, as XML and as SQL.
+        // A child page makes the help page's branch longer than the page itself.
+        var child = await Post("/page/edit", Page("1", "reports-sample", "Зразок звіту", saved["data"].ToString()));
+        Assert.Equal(0, (int)child["code"]);
+        Assert.Contains("Зразок звіту: текст", await Get("/page/reports-sample"));
+
+        // The page's own export (its branch) carries its content and its child's, as XML and as SQL,
+        // and leaves out the hint, which is outside the branch.
         foreach (var (query, entry) in new[] { ("", "PAGEDATA.xml"), ("?sql=true", "PAGEDATA.sql") })
         {
             // The export is a zip archive; the plain query holds PAGEDATA.xml and sql=true holds
             // PAGEDATA.sql.
             using var zip = new System.IO.Compression.ZipArchive(new MemoryStream(await app.Client.GetByteArrayAsync($"/page/export/{saved["data"]}{query}")));
-            Assert.Contains("Як подати звіт: текст", new StreamReader(zip.GetEntry(entry)!.Open()).ReadToEnd());
+            var text = new StreamReader(zip.GetEntry(entry)!.Open()).ReadToEnd();
+            Assert.Contains("Як подати звіт: текст", text);
+            Assert.Contains("Зразок звіту: текст", text);
+            Assert.DoesNotContain("Що таке TIN", text);
         }
         // A SQL export for SQL Server from another database turns IDENTITY_INSERT on for the explicit ids.
         using var ms = new System.IO.Compression.ZipArchive(new MemoryStream(await app.Client.GetByteArrayAsync($"/page/export/{saved["data"]}?sql=true&dbKind=SQLServer")));
@@ -115,25 +169,37 @@
     }
 
     [Fact]
-    public async Task HashIsTimeStampedThroughReqTS()
+    public Task HashIsTimeStampedThroughReqTS() => AssertTimeStamped("звіт");
+
+    [Fact]
+    public Task SeveralHashesAreTimeStampedInTheirOrder() => AssertTimeStamped("звіт", "додаток", "квитанція");
+
+    /// <summary>Stamps the documents in one request; the response at each index must belong to the hash at that index.</summary>
+    async Task AssertTimeStamped(params string[] documents)
     {
         var cert = TestCaServer.Ca.Issue("Тестовий Підписувач", "1234567890", "12345678");
-        // Only the SHA-256 hash of the document is sent, inside an RFC 3161 request that asks for
-        // the TSA's certificate in the reply.
-        var hash = SHA256.HashData("звіт"u8);
-        var query = Rfc3161TimestampRequest.CreateFromHash(hash, HashAlgorithmName.SHA256, requestSignerCertificates: true);
+        // Only the SHA-256 hashes of the documents are sent, each inside an RFC 3161 request that
+        // asks for the TSA's certificate in the reply.
+        var hashes = documents.Select(document => SHA256.HashData(Encoding.UTF8.GetBytes(document))).ToArray();
+        var queries = hashes.Select(hash => Rfc3161TimestampRequest.CreateFromHash(hash, HashAlgorithmName.SHA256, requestSignerCertificates: true)).ToArray();
 
         // The form carries the signer's certificate and an indexed list of encoded requests. The
-        // reply's data is a list of Base64 responses, read here by index 0.
-        var reply = await Post("/crypto/reqts", new() { ["cert"] = Convert.ToBase64String(cert.RawData), ["hashes[0]"] = Convert.ToBase64String(query.Encode()) });
+        // reply's data is a list of Base64 responses, one for each request.
+        var form = new Dictionary<string, string> { ["cert"] = Convert.ToBase64String(cert.RawData) };
+        for (var i = 0; i < queries.Length; i++) form[$"hashes[{i}]"] = Convert.ToBase64String(queries[i].Encode());
+        var reply = await Post("/crypto/reqts", form);
 
         Assert.Equal(0, (int)reply["code"]);
-        // ProcessResponse matches the response to the request and returns the time-stamp token.
-        var token = query.ProcessResponse(Convert.FromBase64String((string)reply["data"][0]), out _);
-        // The token's signature is checked over the same hash with the test CA's TSA certificate
-        // supplied, and the signer it finds must be that TSA.
-        Assert.True(token.VerifySignatureForHash(hash, HashAlgorithmName.SHA256, out var tsa, new X509Certificate2Collection(TestCaServer.Ca.Tsa)));
-        Assert.Equal(TestCaServer.Ca.Tsa.Thumbprint, tsa.Thumbprint);
+        Assert.Equal(documents.Length, reply["data"].Count());
+        for (var i = 0; i < queries.Length; i++)
+        {
+            // ProcessResponse matches the response to the request and returns the time-stamp token.
+            var token = queries[i].ProcessResponse(Convert.FromBase64String((string)reply["data"][i]), out _);
+            // The token's signature is checked over the same hash with the test CA's TSA certificate
+            // supplied, and the signer it finds must be that TSA.
+            Assert.True(token.VerifySignatureForHash(hashes[i], HashAlgorithmName.SHA256, out var tsa, new X509Certificate2Collection(TestCaServer.Ca.Tsa)));
+            Assert.Equal(TestCaServer.Ca.Tsa.Thumbprint, tsa.Thumbprint);
+        }
     }
 
     [Fact]
